Callers of the workbook writer cannot give a cell range a name of its own. The exporter takes only a list of sheets, and it may rename sheets to keep their names unique, so nobody outside can safely write a reference to one. Let callers pass workbook-wide named ranges with the sheets, each tied to a sheet by its position in the list, and have them point at the right sheet under its final name. Names or ranges a spreadsheet would not accept must be refused with a clear error. Exports without named ranges must stay as they are.

The public entry point, `build`, takes an `FSharpList<XlSheet>` and nothing else. `workbookXml` receives only the final names and the built sheets, so whatever lands in the `definedNames` element is derived from those two lists. The constructor call in `sheet` has slots for headers, rows, validations and a width map, and nothing there looks like a place for a user-chosen name. So a caller who wants a formula to say `DeviceTags` instead of a raw address has no way to ask for it.

A caller cannot really work around this with hand-written references either. `build` runs the requested names through `uniqueSheetNames` before anything is written, and only the result reaches `workbookXml`. If two sheets ask for "Devices", at least one of them must end up as something else, and the caller is never told what. The writer is the only place that knows both the requested order and the final name, so resolving a reference belongs here.

That settles how a named range identifies its sheet. Tying it to the requested sheet name looks friendlier, but it is ambiguous in exactly the case that matters, where two sheets share a requested name. A zero-based position in the list passed in is always unambiguous, because the final names keep the order of the input: `build` already zips them with the sheets. So a named range carries a name, a sheet position and an A1 address.

I want today's callers untouched. Emitters elsewhere in the program build their sheets through `sheet` with names such as "SOP Summary" and "I-O Schedule", and neither that function nor `XlSheet` needs to change. `build` keeps its signature and calls a new public `buildWithNames` with an empty list. I prefer a second name to an overload of `build`, since this class presents itself as an F# module and module functions do not overload there. `workbookXml` is internal, so it can keep its two-argument form beside a three-argument one in case another part of the class calls it.

Inside `workbookXml` the new elements are appended to `defined` just before the existing test on `TailOrNull`. With no named ranges the append adds nothing, so the element is present or absent exactly as now and its content is the same. With named ranges and no sheet-derived names, the list becomes non-empty and the element appears in its present position, before `calcPr`. Sheet-derived names keep coming first.

The reference text has to be quoted. Sheet names may hold spaces or apostrophes, and an apostrophe inside a quoted sheet name is doubled. I quote always instead of deciding when quotes are needed, because a quoted plain name is equally valid and the deciding rule is easy to get wrong. For a sheet whose final name is "Operator's Log" and the range "B2:C9", the text is `'Operator''s Log'!$B$2:$C$9`.

The address is made absolute on purpose. A relative reference in a defined name shifts with the cell that uses it, which is almost never what someone exporting a table means. Input may come with or without dollar signs, a single cell is allowed, and corners given the wrong way round are put in order, so "B9:A2" becomes `$A$2:$B$9`. Lower-case letters are refused, in line with the capital-only pattern in `cellReference`.

I do not reuse `rangeToken` or the other shared patterns for this. Their definitions live in `WorkbookConstants`, and I would have to confirm whether they accept dollar signs and how they group. `cellReference` itself has no anchors and no groups. A small anchored pattern with four groups says precisely what is accepted and hands me the corners to compare.

The limits need a numeric check, since the pattern alone accepts "ZZZ9999999". The validation error already speaks of A1:XFD1048576, so I hold named ranges to the same rectangle: column 16384 and row 1048576. `columnIndex` folds the letters from a seed of 0, so A is presumably 1 and XFD 16384. That accumulator still has to be checked, because a zero-based result would let XFE through. On the one-based reading, XFE comes out as 16385 and "XFE1" is refused.

Names need more care than ranges, because a bad one can make a spreadsheet application offer to repair the file or reject it. I accept a letter or underscore followed by letters, digits, underscores and periods, up to 255 characters in all. The `_xlnm.` prefix is reserved for built-in names, which are probably what `DefinedNamesBuilder` produces, so a caller may not use it. This is slightly stricter than the application itself, which also takes a backslash, and I think that is a fair trade for a simple rule.

The less obvious trap is a name that reads as a cell address. "VAT2024" looks harmless, but VAT is column 14918 and 2024 is a real row, so it is a cell, and it has to be refused. "ZZZ1" lies beyond XFD and is fine. The row-and-column notation matters too: "R", "C" and "R1C1" are all refused. Both tests run on the upper-cased name, because these references ignore case. Names are also compared without regard to case, so "Rates" and "RATES" in one workbook are a duplicate.

For errors I follow what `ThrowInvalidValidationRange` and `build` already do: an `ArgumentException` with a readable message and the code in the parameter-name slot. A bad address reuses `EXPORT-E422_XLSX_INVALID_RANGE`, since it is the same mistake in another place. A bad name, a duplicate or a sheet position outside the list gets its own `EXPORT-E422_XLSX_INVALID_DEFINED_NAME`. An empty sheet list is still refused first with the present message, whatever names are passed.

To trace one case: two sheets both request "Devices", and the caller wants `DeviceTags` on the second one at "A2:A40". Today there is no argument to carry that, and a formula written against 'Devices' points at whichever sheet kept the name, probably the first. With the new entry point the range has position 1, so the second final name is looked up. If that is "Devices 2", the element holds `'Devices 2'!$A$2:$A$40`. Position 2 in the same workbook raises the error that names the position and the count of 2 sheets.

Tests should first pin that `build` and `buildWithNames` with an empty list give the same workbook part. They should then read the workbook part for the duplicate-sheet case, the apostrophe case, a single cell and reversed corners. A table of refused input should cover "VAT2024", "r1c1", a name starting with a digit, an `_xlnm.` name, a case-only duplicate, positions -1 and one past the end, "XFE1" and "A1048577", with "XFD1048576" as the accepted edge. That last pair also settles the question about `columnIndex`. I leave sheet-scoped names and whole-column addresses out, because nothing in the need calls for them.

@@ -5,7 +5,9 @@
  * workbook, relationship, style, shared-string and worksheet parts and passes them to zipParts
  * with the content-types part first. styleOf, displayText and columnWidth read a cell's style and
  * rendered text and size columns, while XlStyle is a tag-based union whose field-less cases are
- * single shared instances.
+ * single shared instances. buildWithNames does the same work as build and also writes named ranges
+ * chosen by the caller. Each one points at a sheet by its position in the list, so it follows that
+ * sheet when its name is changed to make it unique.
  */
 using System;
 using System.IO;
@@ -14,6 +16,7 @@
 using System.Collections;
 using System.Diagnostics;
 using System.Globalization;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text.RegularExpressions;
 using System.Diagnostics.CodeAnalysis;
@@ -130,11 +133,66 @@
     [CompilationMapping(SourceConstructFlags.Value)]
     internal static Regex cellReferences => AddressParsing.WorkbookConstants.CellReferenceRegex;
     /// <summary>
+    /// Number of the last column, XFD, and of the last row that a named range may reach.
+    /// </summary>
+    internal const int NamedRangeLastColumn = 16384;
+    internal const int NamedRangeLastRow = 1048576;
+    /// <summary>
+    /// Matches one cell, or two cells joined by a colon, with or without $ before each part. Groups
+    /// 1 and 2 hold the first column and row, groups 3 and 4 the second ones when present.
+    /// </summary>
+    internal static readonly Regex namedRangeAddress = new Regex(@"^\$?([A-Z]{1,3})\$?([1-9][0-9]{0,6})(?::\$?([A-Z]{1,3})\$?([1-9][0-9]{0,6}))?\z", RegexOptions.CultureInvariant);
+    /// <summary>
+    /// The characters allowed in a defined name, 255 of them at most.
+    /// </summary>
+    internal static readonly Regex definedNameText = new Regex(@"^[\p{L}_][\p{L}\p{Nd}_.]{0,254}\z", RegexOptions.CultureInvariant);
+    /// <summary>
+    /// Names that read as a cell in A1 or in R1C1 notation. Both expect upper-case input.
+    /// </summary>
+    internal static readonly Regex nameLikeA1 = new Regex(@"^([A-Z]{1,3})0*([1-9][0-9]{0,6})\z", RegexOptions.CultureInvariant);
+    internal static readonly Regex nameLikeR1C1 = new Regex(@"^(?:R[0-9]*)?(?:C[0-9]*)?\z", RegexOptions.CultureInvariant);
+    /// <summary>
     /// Folds the letters left to right with ColumnLetterAccumulator from a seed of 0, so an empty
     /// string yields 0.
     /// </summary>
     internal static int columnIndex(string letters) {
       return SeqModule.Fold<char, int>(ColumnLetterAccumulator.Instance, 0, letters);
+    }
+    /// <summary>
+    /// True when the cell lies inside A1:XFD1048576. column must hold capital letters only.
+    /// </summary>
+    internal static bool IsInsideSheet(string column, int row) {
+      return columnIndex(column) <= NamedRangeLastColumn && row <= NamedRangeLastRow;
+    }
+    /// <summary>
+    /// Rewrites the address with every part absolute and the corners in order, so "B9:A2" becomes
+    /// "$A$2:$B$9" and "C4" becomes "$C$4". An address that is malformed or leaves the sheet throws.
+    /// </summary>
+    internal static string AbsoluteAddress(XlNamedRange namedRange) {
+      var match = namedRangeAddress.Match(namedRange.rangeAddress);
+      if (!match.Success) {
+        return ThrowInvalidNamedRange<string>(namedRange);
+      }
+      var isArea = match.Groups[3].Success;
+      var firstColumn = match.Groups[1].Value;
+      var firstRow = int.Parse(match.Groups[2].Value, NumberStyles.None, inv);
+      var lastColumn = isArea ? match.Groups[3].Value : firstColumn;
+      var lastRow = isArea ? int.Parse(match.Groups[4].Value, NumberStyles.None, inv) : firstRow;
+      if (!IsInsideSheet(firstColumn, firstRow) || !IsInsideSheet(lastColumn, lastRow)) {
+        return ThrowInvalidNamedRange<string>(namedRange);
+      }
+      // Columns and rows are ordered separately, because "B2:A9" has only its columns reversed.
+      if (columnIndex(firstColumn) > columnIndex(lastColumn)) {
+        (firstColumn, lastColumn) = (lastColumn, firstColumn);
+      }
+      if (firstRow > lastRow) {
+        (firstRow, lastRow) = (lastRow, firstRow);
+      }
+      var start = $"${firstColumn}${firstRow}";
+      if (isArea) {
+        return $"{start}:${lastColumn}${lastRow}";
+      }
+      return start;
     }
     /// <summary>
     /// Never returns. The generic result lets callers use it where a value is expected, and the
@@ -143,6 +201,43 @@
     internal static T ThrowInvalidValidationRange<T>(string sheetName, XlValidation validation, Unit unitVar0) {
       var message = $"Sheet '{sheetName}' validation range '{validation.rangeAddress}' is not an A1 range inside A1:XFD1048576";
       throw new ArgumentException(message, ("EXPORT-E422_XLSX_INVALID_RANGE"));
+    }
+    /// <summary>
+    /// Never returns. It reports a bad address under the same code as a bad validation range.
+    /// </summary>
+    internal static T ThrowInvalidNamedRange<T>(XlNamedRange namedRange) {
+      var problem = $"Defined name '{namedRange.name}' range '{namedRange.rangeAddress}' is not an A1 range inside A1:XFD1048576";
+      throw new ArgumentException(problem, "EXPORT-E422_XLSX_INVALID_RANGE");
+    }
+    /// <summary>
+    /// Expects an upper-case name. "VAT2024" is a real cell and yields true, while "ZZZ1" lies
+    /// beyond column XFD and yields false.
+    /// </summary>
+    internal static bool ReadsAsCellReference(string upperName) {
+      if (nameLikeR1C1.IsMatch(upperName)) {
+        return true;
+      }
+      var match = nameLikeA1.Match(upperName);
+      return match.Success && IsInsideSheet(match.Groups[1].Value, int.Parse(match.Groups[2].Value, NumberStyles.None, inv));
+    }
+    /// <summary>
+    /// Throws when a spreadsheet application would not accept the name.
+    /// </summary>
+    internal static void CheckDefinedName(string name) {
+      var upperName = name.ToUpperInvariant();
+      string problem = null;
+      if (!definedNameText.IsMatch(name)) {
+        problem = "must start with a letter or underscore, contain only letters, digits, underscores and periods, and have at most 255 characters";
+      }
+      else if (upperName.StartsWith("_XLNM.", StringComparison.Ordinal)) {
+        problem = "uses the prefix reserved for built-in names";
+      }
+      else if (ReadsAsCellReference(upperName)) {
+        problem = "reads as a cell reference";
+      }
+      if (problem != null) {
+        throw new ArgumentException($"Defined name '{name}' {problem}", ("EXPORT-E422_XLSX_INVALID_DEFINED_NAME"));
+      }
     }
     /// <summary>
     /// The loop stops at the node whose TailOrNull is null, which is the empty list at the end, so
@@ -161,8 +256,36 @@
         next = current.TailOrNull;
       }
     }
+    /// <summary>
+    /// Builds one workbook-wide definedName element per named range, in the order given. names are
+    /// the final sheet names, so a sheet that was renamed is still referenced correctly.
+    /// </summary>
+    [CompilationArgumentCounts(new int[] { 1, 1 })]
+    internal static FSharpList<XElement> NamedRangeElements(FSharpList<string> names, FSharpList<XlNamedRange> namedRanges) {
+      var sheetNames = ListModule.ToArray<string>(names);
+      // Defined names are not case-sensitive, so "Rates" and "RATES" are the same name.
+      var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+      var elements = default(ListCollector<XElement>);
+      foreach (var namedRange in namedRanges) {
+        CheckDefinedName(namedRange.name);
+        if (!seen.Add(namedRange.name)) {
+          throw new ArgumentException($"Defined name '{namedRange.name}' is used more than once", ("EXPORT-E422_XLSX_INVALID_DEFINED_NAME"));
+        }
+        if (namedRange.sheetIndex < 0 || namedRange.sheetIndex >= sheetNames.Length) {
+          throw new ArgumentException($"Defined name '{namedRange.name}' refers to sheet position {namedRange.sheetIndex}, but positions start at 0 and the sheet count is {sheetNames.Length}", ("EXPORT-E422_XLSX_INVALID_DEFINED_NAME"));
+        }
+        // The sheet name is always quoted, and an apostrophe inside the quotes is doubled.
+        var quotedSheet = sheetNames[namedRange.sheetIndex].Replace("'", "''");
+        elements.Add(new XElement(mainNs + ("definedName"), new XAttribute(("name"), namedRange.name), $"'{quotedSheet}'!{AbsoluteAddress(namedRange)}"));
+      }
+      return elements.Close();
+    }
     [CompilationArgumentCounts(new int[] { 1, 1 })]
     internal static XElement workbookXml(FSharpList<string> names, FSharpList<BuiltSheet> built) {
+      return workbookXml(names, built, FSharpList<XlNamedRange>.Empty);
+    }
+    [CompilationArgumentCounts(new int[] { 1, 1, 1 })]
+    internal static XElement workbookXml(FSharpList<string> names, FSharpList<BuiltSheet> built, FSharpList<XlNamedRange> namedRanges) {
       // Each name is mapped with its zero-based position through CellElementBuilder.
       var sheets = (XElement)new XElement(mainNs + ("sheets"), ListModule.MapIndexed<string, XElement>(CellElementBuilder.CellElementInstance, names));
       // List.Zip throws if names and built differ in length. Each pair with its index may yield
@@ -170,6 +293,8 @@
       var defined = ListModule.Concat<XElement>(ListModule.MapIndexed<Tuple<string, BuiltSheet>, FSharpList<XElement>>(DefinedNamesBuilder.Instance, ListModule.Zip<string, BuiltSheet>(names, built)));
       // activeTab 0 opens the workbook on the first sheet.
       var workbook = new XElement(mainNs + ("workbook"), new XAttribute(XNamespace.Xmlns + ("r"), relNs.NamespaceName), new XElement(mainNs + ("bookViews"), new XElement(mainNs + ("workbookView"), new XAttribute(("activeTab"), ("0")))), sheets);
+      // Names chosen by the caller follow the ones derived from the sheets.
+      defined = ListModule.Append<XElement>(defined, NamedRangeElements(names, namedRanges));
       // A non-null tail means the list is not empty. An empty definedNames element is never
       // written.
       if (defined.TailOrNull != null) {
@@ -219,6 +344,15 @@
       return new XlSheet(name, FSharpList<FSharpList<XlCell>>.Empty, headers, rows, true, true, FSharpList<XlValidation>.Empty, true, 9, MapModule.Empty<int, double>());
     }
     public static byte[] build(FSharpList<XlSheet> sheets) {
+      return buildWithNames(sheets, FSharpList<XlNamedRange>.Empty);
+    }
+    /// <summary>
+    /// Builds the workbook and adds the given named ranges to it. Throws ArgumentException when
+    /// there is no sheet, or when a named range has an unusable or repeated name, an address outside
+    /// the sheet, or a sheet position outside the list.
+    /// </summary>
+    [CompilationArgumentCounts(new int[] { 1, 1 })]
+    public static byte[] buildWithNames(FSharpList<XlSheet> sheets, FSharpList<XlNamedRange> namedRanges) {
         // An empty F# list has a null tail, so this rejects a workbook with no sheets.
         if (sheets.TailOrNull == null) {
           throw new ArgumentException(("A workbook needs at least one sheet"), ("EXPORT-E400_XLSX_EMPTY_WORKBOOK"));
@@ -231,7 +365,7 @@
         // The fixed parts and the per-sheet parts are combined and sorted with
         // OrdinalKeyComparerFactory. The sheet count comes from sheets.Length, the same count
         // contentTypesXml uses.
-        var parts = ListModule.SortWith<Tuple<string, byte[]>>(OrdinalKeyComparerFactory.Instance, ListModule.Append<Tuple<string, byte[]>>(FSharpList<Tuple<string, byte[]>>.Cons(Tuple.Create("_rels/.rels", xmlBytes(rootRels())), FSharpList<Tuple<string, byte[]>>.Cons(Tuple.Create("xl/workbook.xml", xmlBytes(workbookXml(names, builtSheets))), FSharpList<Tuple<string, byte[]>>.Cons(Tuple.Create("xl/_rels/workbook.xml.rels", xmlBytes(workbookRels(sheets.Length))), FSharpList<Tuple<string, byte[]>>.Cons(Tuple.Create("xl/styles.xml", xmlBytes(stylesXml())), FSharpList<Tuple<string, byte[]>>.Cons(Tuple.Create("xl/sharedStrings.xml", xmlBytes(sharedStringsXml(sharedStrings))), FSharpList<Tuple<string, byte[]>>.Empty))))), ListModule.MapIndexed<BuiltSheet, Tuple<string, byte[]>>(WorksheetPartFactory.Instance, builtSheets)));
+        var parts = ListModule.SortWith<Tuple<string, byte[]>>(OrdinalKeyComparerFactory.Instance, ListModule.Append<Tuple<string, byte[]>>(FSharpList<Tuple<string, byte[]>>.Cons(Tuple.Create("_rels/.rels", xmlBytes(rootRels())), FSharpList<Tuple<string, byte[]>>.Cons(Tuple.Create("xl/workbook.xml", xmlBytes(workbookXml(names, builtSheets, namedRanges))), FSharpList<Tuple<string, byte[]>>.Cons(Tuple.Create("xl/_rels/workbook.xml.rels", xmlBytes(workbookRels(sheets.Length))), FSharpList<Tuple<string, byte[]>>.Cons(Tuple.Create("xl/styles.xml", xmlBytes(stylesXml())), FSharpList<Tuple<string, byte[]>>.Cons(Tuple.Create("xl/sharedStrings.xml", xmlBytes(sharedStringsXml(sharedStrings))), FSharpList<Tuple<string, byte[]>>.Empty))))), ListModule.MapIndexed<BuiltSheet, Tuple<string, byte[]>>(WorksheetPartFactory.Instance, builtSheets)));
         // [Content_Types].xml is added to the front after sorting, so it is always the first entry
         // handed to zipParts.
         return zipParts(FSharpList<Tuple<string, byte[]>>.Cons(Tuple.Create("[Content_Types].xml", xmlBytes(contentTypesXml(sheets.Length))), parts));
@@ -240,6 +374,31 @@
       // Resets the shared counter to 0 when this type is first initialised.
       AddressParsing.WorkbookConstants.Counter = 0;
       _ = AddressParsing.WorkbookConstants.Counter;
+    }
+    /// <summary>
+    /// A name for a cell or a block of cells that formulas anywhere in the workbook can use. The
+    /// values are checked when the workbook is built, not here.
+    /// </summary>
+    public sealed class XlNamedRange {
+      /// <summary>
+      /// The name as formulas will spell it, for example "DeviceTags".
+      /// </summary>
+      public string name { get; }
+      /// <summary>
+      /// Zero-based position of the sheet in the list handed to buildWithNames. A position is used
+      /// because the sheet's name may still be changed to make it unique.
+      /// </summary>
+      public int sheetIndex { get; }
+      /// <summary>
+      /// An A1 address without a sheet name, such as "A2:A40" or "$C$4". It is always written as an
+      /// absolute reference.
+      /// </summary>
+      public string rangeAddress { get; }
+      public XlNamedRange(string name, int sheetIndex, string rangeAddress) {
+        this.name = name;
+        this.sheetIndex = sheetIndex;
+        this.rangeAddress = rangeAddress;
+      }
     }
     [CompilationMapping(SourceConstructFlags.SumType)]
     [Serializable, StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
